A selected toggle is hard to recognise while it is off: it is scaled up, but its label keeps the ordinary color, because the selection color only reaches the label of the on state. That color also stays on the label style after the draw, so it can outlive the selection. When the toggle is drawn into a caller-supplied rect, the enlarged button drifts away from that rect. Selection should look the same in both states and both ways of drawing, grow in place around the supplied rect's center, and leave no trace afterwards. Toggling and its reported result must stay as they are.

The selection highlight consists of two things, a text color and a scale. Both draw methods set them up in the same way when m_selectionState is Selected: they write GetCurrentSelectionColor() into m_styleActive.normal.textColor, save GUI.matrix in m_pushMatrix, and scale around GetPosition(). At the end they put the matrix back. The scale therefore applies to whatever is drawn, but the color applies only to one of the two styles.

That is the first fault. When m_state is false, the label is drawn with m_styleNormal, and nothing has touched that style. The player sees a slightly bigger button whose text has its everyday color, and if the configured scale is close to 1 there is almost nothing to see. The header comment says that the text color comes from the selection settings while selected, without limiting this to the on state, so I read the gap as an oversight and not as a design choice.

The second fault is that the color is written and never taken back. The matrix is treated as borrowed state and restored, while the style is simply left changed. After one selected draw, m_styleActive holds the selection color until something else overwrites it. Perhaps the base class resets it when the selection moves on, but this draw code should not depend on that, least of all once it begins to write to the normal style as well.

The third fault is in the overload that takes a Rect. It draws the texture and the label into the given rect, yet the pivot of the scaling is still GetPosition(), which belongs to the stored placement. A scale moves every point except its pivot, so the further the rect lies from the stored position, the further the enlarged button slides. This overload matters in practice: the tournament table draws its combobox by passing m_rect.

Numbers make it plain. Take a stored position of (100, 50), a selection scale of 1.2, an identity matrix beforehand, and a rect at (500, 300) that is 200 wide and 40 high. Under the present code the left edge lands at 100 + 1.2 * 400 = 580 and the top at 50 + 1.2 * 250 = 350, so the button covers 580 to 820 across and 350 to 398 down. It sits 80 units to the right of its place and 50 below it, already outside the rect vertically. With the rect's center (600, 320) as the pivot it covers 480 to 720 and 296 to 344, the same enlarged size but centered on the rect.

I choose the center and not the rect's top left corner because a highlight that grows evenly stays on its spot on every side. The parameterless method keeps GetPosition() as its pivot, since there the stored rects are used and the stored position belongs with them. The consequence is that a caller whose rect happens to coincide with the stored placement may see a slightly different direction of growth from the two methods, if GetPosition() is a corner. I accept that, because the rect is the only placement the overload is told about.

The smallest repair would be to color m_styleNormal next to m_styleActive in both methods. That fixes the off state but doubles the leftover color, and it keeps two copies of a setup that has to agree with two copies of a teardown. Since the setup, the teardown and the pivot all need work in both methods, I prefer to describe the highlight once, as a begin and an end step, and let each draw method supply only the style and the pivot that differ.

BeginHighlight takes the style of the label that is about to be drawn. It remembers that style's text color in m_pushTextColor, applies the selection color, saves the matrix and scales around the pivot it is given. EndHighlight restores the matrix and the color. Both return at once unless the button is selected, so an unselected draw changes neither the style nor the matrix, just as today.

The style is chosen once at the top of each draw, from m_state, and held in a local variable. This guards against a trap: a press flips m_state during the draw. If the end step looked up the style again after the flip, it would write the saved color of one style into the other. With the local variable, the style that was colored is always the one that is restored, whatever happens to the state in between.

The press handling is written out four times at present, once per state in each method, and every copy does the same: clear m_pressed, flip m_state, report true. I move it into ConsumePress and call it after EndHighlight. The draw in progress still shows the look from before the press, and the next one shows the new look, because the flip happens after the texture and label are drawn, as it does now. Moving it past the teardown also means that nothing can change the state while the highlight is active.

As a second example, take a selected button with m_state false, m_pressed true, a white normal label and a yellow selection color. Today the label is drawn white, m_styleActive is turned yellow and stays so, m_state becomes true and the method returns true. With the new code the label is drawn yellow, m_styleNormal goes back to white, m_styleActive is untouched, and the state and the return value come out the same. A following draw without a press returns false in both versions.

Some edges deserve a look. An invisible button still returns false before anything else, so a pending press is kept and not consumed, exactly as before. With m_drawTexture false, the off state draws only its label; there the color matters most, because no texture is present to carry the highlight. If both styles happen to be one shared object, saving and restoring still works, since only one style is handled per draw. GetPosition() is now evaluated for unselected draws too, which is probably harmless, as its name suggests a plain getter.

For callers the signatures and the results do not change. The radio button group and the tournament table set the state through SetState, which I leave alone. What they notice is the look: a colored label when a selected toggle is off, a highlight that stays on the passed rect, and an active label that no longer keeps the selection color from an earlier draw. I still have to check whether any other code reads the color from the active style after drawing, though that would be an odd thing to rely on.

A test should pin down the style colors first: draw a selected button in each state and check that both styles have the same text color afterwards as before, including a draw that consumes a press. It should check that GUI.matrix is unchanged after each draw, and that one press yields true once and a flipped state. The off label's color and the rect pivot are best checked in a small scene, with the rect placed well away from the stored position, so that any drift is obvious.

@@ -1,8 +1,8 @@
 /*
  * A toggle button with a label: each draw shows the active or the normal look depending on
  * m_state. A pending press flips m_state and makes that draw return true once. While selected, the
- * text color and scale come from the profile's selection settings, and the GUI matrix is restored
- * afterwards.
+ * color of the drawn label and the scale come from the profile's selection settings, and the label
+ * style and the GUI matrix are restored afterwards.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,11 @@
 public class FrontendCombobox : ButtonTwoStateWithText
 {
 	private bool	m_state = false;
+	
+	/// <summary>
+	/// Text color of the drawn label style, kept while the selection color replaces it.
+	/// </summary>
+	private Color	m_pushTextColor;
 	
 	/// <summary>
 	/// When false, the off state draws only its label; the on state still draws its texture.
@@ -32,26 +37,13 @@
 	{
 		if (!m_visible) return false;
 
-		if (m_selectionState == SelectionState.Selected)
-		{
-			m_styleActive.normal.textColor = GetCurrentSelectionColor();
-			m_pushMatrix = GUI.matrix;
-			GUIUtility.ScaleAroundPivot(Vector2.one * Profile.Instance.GetCurrentSettings().GetSelectionScale(),GetPosition() );
-		}
+		GUIStyle style = m_state ? m_styleActive : m_styleNormal;
+		BeginHighlight( style, GetPosition() );
 		
-		bool result = false;
 		if (m_state) 
 		{		
 			m_active.Draw();
-			GUI.Label( m_rectActive, m_text, m_styleActive );
-				
-			// The press is consumed here, so each toggle is reported once.
-			if( m_pressed )
-			{
-				m_pressed = false;
-				m_state = !m_state;
-				result = true;
-			}
+			GUI.Label( m_rectActive, m_text, style );
 		}
 		else 
 		{
@@ -59,52 +51,29 @@
 			{
 				m_normal.Draw();
 			}
-			GUI.Label( m_rectNormal, m_text, m_styleNormal );
-				
-			if( m_pressed )
-			{
-				m_pressed = false;
-				m_state = !m_state;
-				result = true;
-			}
+			GUI.Label( m_rectNormal, m_text, style );
 		}
 		
-		if (m_selectionState == SelectionState.Selected)
-		{
-			GUI.matrix = m_pushMatrix;
-		}
+		EndHighlight( style );
 		
-		return result;
+		return ConsumePress();
 	}
 	
 	/// <summary>
 	/// Same as DrawWithText(), but the texture and the label both use the given rect instead of the
-	/// stored ones.
+	/// stored ones. The selection scale grows around the center of that rect.
 	/// </summary>
 	public bool DrawWithText( Rect rect )
 	{
 		if (!m_visible) return false;
 		
-		if (m_selectionState == SelectionState.Selected)
-		{
-			m_styleActive.normal.textColor = GetCurrentSelectionColor();
-			m_pushMatrix = GUI.matrix;
-			GUIUtility.ScaleAroundPivot(Vector2.one * Profile.Instance.GetCurrentSettings().GetSelectionScale(),GetPosition());
-		}
+		GUIStyle style = m_state ? m_styleActive : m_styleNormal;
+		BeginHighlight( style, rect.center );
 		
-		bool result = false;
 		if (m_state) 
 		{		
 			m_active.Draw( rect );
-			GUI.Label( rect, m_text, m_styleActive );
-				
-			if( m_pressed )
-			{
-				m_pressed = false;
-				m_state = !m_state;
-				result = true;
-
-			}
+			GUI.Label( rect, m_text, style );
 		}
 		else 
 		{
@@ -112,22 +81,44 @@
 			{
 				m_normal.Draw( rect );
 			}
-			GUI.Label( rect, m_text, m_styleNormal );
-				
-			if( m_pressed )
-			{
-				m_pressed = false;
-				m_state = !m_state;
-				result = true;
-			}
+			GUI.Label( rect, m_text, style );
 		}
 		
-		if (m_selectionState == SelectionState.Selected)
-		{
-			GUI.matrix = m_pushMatrix;
-		}
+		EndHighlight( style );
 		
-		return result;
+		return ConsumePress();
+	}
+	
+	/// <summary>
+	/// While selected, colors the given label style and scales the drawing around the pivot.
+	/// EndHighlight() must get the same style.
+	/// </summary>
+	private void BeginHighlight( GUIStyle style, Vector2 pivot )
+	{
+		if (m_selectionState != SelectionState.Selected) return;
+		
+		m_pushTextColor = style.normal.textColor;
+		style.normal.textColor = GetCurrentSelectionColor();
+		m_pushMatrix = GUI.matrix;
+		GUIUtility.ScaleAroundPivot( Vector2.one * Profile.Instance.GetCurrentSettings().GetSelectionScale(), pivot );
+	}
+	
+	private void EndHighlight( GUIStyle style )
+	{
+		if (m_selectionState != SelectionState.Selected) return;
+		
+		GUI.matrix = m_pushMatrix;
+		style.normal.textColor = m_pushTextColor;
+	}
+	
+	// The press is consumed here, so each toggle is reported once.
+	private bool ConsumePress()
+	{
+		if (!m_pressed) return false;
+		
+		m_pressed = false;
+		m_state = !m_state;
+		return true;
 	}
 	
 	public void SetDrawTexture( bool draw )
